Editing or removing several campaigns at once returns ids in whatever order the parallel workers finish. When one comes back as 0, the caller cannot tell by position which campaign failed. Adding does follow the input order, but only if the sequence passed in yields the same objects every time it is read, because it is read repeatedly.

All three operations should return exactly one id per input item, in input order, with 0 in an item's place when it has no successful result. They should read the input only once. Slicing, cancellation checks and service calls should otherwise behave as today.

The three bulk operations share one pattern: count the input, ask ThreadHelper for a thread number, and let each worker take a contiguous slice through Skip and Take. They differ in how they hand results back. Add writes each id onto its entity and then projects the IDs out of the input sequence. Edit and Remove append to a shared list under a lock, so their results land in completion order. The comment at the top of Edit says as much.

That order matters because 0 carries meaning. Remove reports 0 when the service returns zero and echoes the requested id otherwise, and Edit treats only a nonzero id as a success when it fills in the end date. A bare 0 in a list of shuffled ids says that something failed but not what. For Remove a caller could compare the returned ids with the requested ones, but for Edit the only clue would be on the entities themselves.

Take Edit with four campaigns whose ids are 11, 12, 13 and 14, on two workers. The slice size is 2, so one worker has 11 and 12 and the other has 13 and 14. If the second worker finishes first and the service returns 0 for 12, the present code gives 13, 14, 11, 0. Reading by position, the caller blames the fourth campaign when the second one failed. With each result stored at its item's own position, the answer is 11, 0, 13, 14 however the workers interleave.

Remove behaves the same way. Asking for 41, 42 and 43 on three workers, with 42 failing, can give 43, 41, 0 today, or any other arrangement. The result I want is always 41, 0, 43. The rule that turns a service result into either 0 or the requested id is right as it stands, so I keep it and change only where its outcome is stored.

Add has a quieter weakness, which its own comment admits: the sequence is enumerated once for the count, once per worker and once more for the result. For a list that is harmless. For a lazy projection that builds a new entity on each pass, the workers set IDs on objects nobody sees again, and the final Select reads fresh ones. If those start with an ID of 0, the caller is told every add failed even though the service created the campaigns.

The cause is common to all three, so I want one place that owns the slicing and the result positions. A private generic method, RunInSlices, takes the items, a function from one item to a long, and the cancellation token. It copies the input into a list once, allocates an array with one slot per item, runs the workers, and returns the array as a list. Each public operation then only describes what to do with a single item.

The smaller alternative is to keep three separate loops and have Edit and Remove write into an indexed array. That fixes the ordering, but leaves three copies of the slice arithmetic plus two copies of the new index handling, where a slip in one would again make the operations disagree. Sorting afterwards is no option either, because a 0 does not reveal which item it belongs to. Making Edit read IDs from its entities, as Add does, would hide the value the service actually returned.

The slice arithmetic keeps its meaning. The size is still the ceiling of the total over the thread count, and the start is still that size times the worker's Index. Ten items on three threads still give 0-3, 4-7 and 8-9. Skip and Take silently tolerate a start beyond the end, and an index loop has to do the same. With five items on four threads the size is 2, so the last worker would start at 6; its end is capped at 5, the loop body never runs, and the worker still signals completion.

No lock is needed around the results, since every worker writes only to its own range of the array and the array never changes size. The lock in Add stays, because changeToPausedEntities is still one List shared by all workers, and so does its syncObj. In Edit and Remove the lock existed only to protect the result list, so there it goes away together with its object.

Cancellation keeps its timing: the token is checked before each item, now inside the shared loop. An exception from that check or from the work itself still leaves the loop before the AutoResetEvent is set, exactly as now. I deliberately leave that alone. Whether a finally block would be safer depends on how RunMultithreading waits for and reports failed workers, and that deserves its own look.

One consequence needs stating. If RunMultithreading were to return normally after a worker had stopped early, Edit and Remove would today give a shorter list, whereas an array leaves 0 in the slots never reached. I consider that the better answer, since a missing entry shifts everything after it, while 0 already means no successful result. It also keeps the promise of one id per item.

For Add, I return the collected ids directly rather than reading them back from the entities. The ID property is still written for every item, including 0 on failure, so code that looks at the entity afterwards finds what it finds today. The only difference for a materialized list is the odd case of the same object appearing twice: each position now carries the id from its own call instead of both showing the last one written. The follow-up Edit round for enabled campaigns still runs after all workers finish, and its return value is still ignored.

Several comments would become untrue and have to move with the behaviour: the one in Add about repeated enumeration, the one saying the returned list is read from ID, and the one in Edit contrasting itself with Add. The signatures stay as they are, so the factory that does nothing more than construct a CampaignUploader is unaffected. An empty input still goes through DetermineThreadNumber and RunMultithreading as before, and I compute the slice size inside the worker so that nothing new is evaluated when no worker runs.

A test should pin the ordering by making early items slower than late ones and checking that Edit and Remove still match the input position by position, with a failure in the middle showing up as 0 there. A second should pass Add a lazy sequence that builds new entities and counts its enumerations, expecting one pass and the real ids. A third should use a total that leaves a worker without items, such as five on four threads. The service is constructed directly in this class, so the tests probably need a fake endpoint, or can aim at the slicing routine alone.

@@ -5,7 +5,8 @@
  * handler attached for that single call copies the reported errors into the entity's Errors. Add
  * collects the created campaigns whose Status is Enabled and, once all workers finish, passes that
  * list to Edit in one further round. Created or edited campaigns with no EndDate get NotSetEndDate
- * filled in locally after the call.
+ * filled in locally after the call. Add, Edit and Remove each read their input once and return one id
+ * per input item, in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,10 @@
             //Campaign写完后,需要把未开启的Campaign转成暂停状态
             List<IEntity> changeToPausedEntities = new List<IEntity>();
             object syncObj = new object();
-            // The sequence is enumerated here, once per worker and again for the result, so the
-            // slices and returned IDs line up only if every enumeration yields the same items in
-            // the same order.
-            int totalCount = entities.Count();
-            var threadCount = ThreadHelper.DetermineThreadNumber(totalCount);
-
-            ThreadHelper.RunMultithreading(e =>
-            {
-                var context = (ThreadHelperContext)e;
-                // Each worker takes a contiguous slice of size ceil(total/threads) starting at its
-                // Index; for example, 10 entities on 3 threads gives slices of 4, covering items
-                // 0-3, 4-7 and 8-9.
-                foreach (var entity in entities.Skip((int)Math.Ceiling(totalCount * 1.0 / threadCount) * context.Index)
-                                               .Take((int)Math.Ceiling(totalCount * 1.0 / threadCount)))
-                {
-                    cancelToken.ThrowIfCancellationRequested();
+            List<long> ids = RunInSlices(
+                entities,
+                entity =>
+                {
                     AccessTokenInfo accessToken = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
                     // A fresh service per item keeps the Failed handler attached below tied to
                     // this one entity while other workers run at the same time.
@@ -88,8 +77,8 @@
                     // Detached right after the call, so later failures on this service object no
                     // longer write into this entity.
                     itemService.Failed -= dofailed;
-                    // 0 marks a failed add; it is still written to ID, which is where the returned
-                    // list is read from.
+                    // 0 marks a failed add; it is still written to ID, and is also what the
+                    // returned list holds for this entity.
                     entity.ID = id;
 
                     //Campaign写完后,如果是未开启状态,需要把改成暂停状态,先把对象存在集合里面,
@@ -109,12 +98,10 @@
                     {
                         ((Campaign)entity).EndDate = NotSetEndDate;
                     }
-                }
-
-                // Signals that this worker's slice is done; an exception thrown in the loop,
-                // including cancellation, skips this call.
-                context.AutoResetEvent.Set();
-            }, cancelToken, threadCount);
+
+                    return id;
+                },
+                cancelToken);
 
             //对待修改的Campaign执行修改操作
             if (changeToPausedEntities.Count > 0)
@@ -122,27 +109,18 @@
                 // Runs once after all workers finish, on the full collected list.
                 this.Edit(accountKey, changeToPausedEntities, cancelToken);
             }
-            // Read from the entities themselves, so the order follows the input rather than
-            // completion order.
-            return entities.Select(p => p.ID).ToList();
-        }
-
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the id the service gave for each entity, in the order of the input.
+        /// </summary>
         public List<long> Edit(int accountKey, IEnumerable<IEntity> entities, CancellationToken cancelToken)
         {
-            // Unlike Add, IDs are appended in completion order under the lock, so with more than
-            // one worker the result need not match the input order.
-            List<long> result = new List<long>();
-            object syncObj = new object();
-            int totalCount = entities.Count();
-            var threadCount = ThreadHelper.DetermineThreadNumber(totalCount);
-
-            ThreadHelper.RunMultithreading(e =>
-            {
-                var context = (ThreadHelperContext)e;
-                foreach (var entity in entities.Skip((int)Math.Ceiling(totalCount * 1.0 / threadCount) * context.Index)
-                                               .Take((int)Math.Ceiling(totalCount * 1.0 / threadCount)))
-                {
-                    cancelToken.ThrowIfCancellationRequested();
+            return RunInSlices(
+                entities,
+                entity =>
+                {
                     AccessTokenInfo accessToken = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
                     var itemService = new CampaignService();
                     EventHandler<FailedEventArgs> dofailed = (_, args) => { entity.Errors.AddRange(args.Errors); };
@@ -153,38 +131,27 @@
                                                              DateTime.Now.Ticks.ToString(),
                                                              cancelToken);
                     itemService.Failed -= dofailed;
-                    lock (syncObj)
-                    {
-                        result.Add(id);
-                    }
-
                     // Same local EndDate default as in Add, applied only when the edit returned a
                     // nonzero id.
                     if (id != 0 && !((Campaign)entity).EndDate.HasValue)
                     {
                         ((Campaign)entity).EndDate = NotSetEndDate;
                     }
-                }
-
-                context.AutoResetEvent.Set();
-            }, cancelToken, threadCount);
-            return result;
-        }
-
+
+                    return id;
+                },
+                cancelToken);
+        }
+
+        /// <summary>
+        /// Returns one id per requested id, 0 where the removal failed, in the order of the input.
+        /// </summary>
         public List<long> Remove(int accountKey, IEnumerable<long> ids, CancellationToken cancelToken)
         {
-            List<long> result = new List<long>();
-            object syncObj = new object();
-            int totalCount = ids.Count();
-            var threadCount = ThreadHelper.DetermineThreadNumber(totalCount);
-
-            ThreadHelper.RunMultithreading(e =>
-            {
-                var context = (ThreadHelperContext)e;
-                foreach (var id in ids.Skip((int)Math.Ceiling(totalCount * 1.0 / threadCount) * context.Index)
-                                      .Take((int)Math.Ceiling(totalCount * 1.0 / threadCount)))
-                {
-                    cancelToken.ThrowIfCancellationRequested();
+            return RunInSlices(
+                ids,
+                id =>
+                {
                     AccessTokenInfo accessToken = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
                     // Uses the shared service created in the constructor rather than a per-item
                     // instance, and no Failed handler is attached.
@@ -193,17 +160,48 @@
                                                                         accessToken.AccessToken,
                                                                         DateTime.Now.Ticks.ToString(),
                                                                         cancelToken);
-                    lock (syncObj)
-                    {
-                        // A zero result from the service is reported as 0; any other result echoes
-                        // the requested id, so removing 42 gives 42 on success and 0 on failure.
-                        result.Add(execResult == 0 ? 0 : id);
-                    }
+                    // A zero result from the service is reported as 0; any other result echoes
+                    // the requested id, so removing 42 gives 42 on success and 0 on failure.
+                    return execResult == 0 ? 0 : id;
+                },
+                cancelToken);
+        }
+
+        /// <summary>
+        /// Runs the work once per item on parallel workers and returns the results in the order of
+        /// the input, whatever order the workers finish in.
+        /// </summary>
+        private static List<long> RunInSlices<T>(IEnumerable<T> items, Func<T, long> work, CancellationToken cancelToken)
+        {
+            // The input is enumerated only here, so every worker sees the same items even when the
+            // sequence would build new ones on each pass.
+            List<T> source = items.ToList();
+            // One slot per item. Each worker writes only to the slots of its own slice, so no lock
+            // is needed; a slot that is never reached stays 0.
+            long[] results = new long[source.Count];
+            var threadCount = ThreadHelper.DetermineThreadNumber(source.Count);
+
+            ThreadHelper.RunMultithreading(e =>
+            {
+                var context = (ThreadHelperContext)e;
+                // Each worker takes a contiguous slice of size ceil(total/threads) starting at its
+                // Index; for example, 10 items on 3 threads gives slices of 4, covering items
+                // 0-3, 4-7 and 8-9. A slice that starts past the end is empty.
+                int sliceSize = (int)Math.Ceiling(source.Count * 1.0 / threadCount);
+                int start = sliceSize * context.Index;
+                int end = Math.Min(start + sliceSize, source.Count);
+                for (int i = start; i < end; i++)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+                    results[i] = work(source[i]);
                 }
 
+                // Signals that this worker's slice is done; an exception thrown in the loop,
+                // including cancellation, skips this call.
                 context.AutoResetEvent.Set();
             }, cancelToken, threadCount);
-            return result;
+
+            return results.ToList();
         }
 
         /// <summary>
